The orbit camera can only circle a fixed point. Its centre is a plain vector, so a camera meant to orbit a moving planet or ship stays behind as the object moves away. Even setting the centre from code does nothing visible until the pitch, yaw or distance also changes, because the camera is only repositioned while those are still moving. The orbit should be able to follow a chosen object every frame, with its centre eased like the angles and distance, and any change of centre should move the camera straight away.

Today the component keeps `centre` as a serialized `Vector3` and, inside the recalculation branch of `Update`, writes it straight into `transform.localPosition` before applying `rotationCurrent` and translating back by `-distanceCurrent`. That branch runs only when `recalculateRotation` is true, and that flag is set only by the two checks on rotation and distance. Nothing looks at the centre. So if the angles and distance have settled and a caller sets `Centre`, the camera does not move, because both checks pass and the transform is never rewritten.

For example, with the centre at (0,0,0), pitch and yaw settled at their targets and distance settled at 100, setting `Centre` to (0,50,0) leaves the camera where it is in every later frame. It only jumps to the new centre the next time the mouse drags or the zoom changes. That is a real gap in the existing behaviour, and the same gap stops any kind of follow behaviour from working even if a caller pushes a new centre every frame.

The larger need is an orbit around something that moves. The component is added to the main camera from the example host scenes, and a space toolkit camera will naturally want to orbit a planet or ship that is itself moving. Today that means another script must copy a position into `Centre` each frame. That runs straight into the problem above, and it also gives a hard snap rather than the smooth feel that rotation and zoom already have.

I want the follow to work like the existing pieces. The component already eases rotation and distance with `Mathf.SmoothDamp`, keeping a target value, a current value and a persistent velocity. I give the centre the same three parts. `centre` stays the target and keeps its name, its serialized field and its `Centre` property, so saved scenes and callers are unaffected. New non-serialized `centreCurrent` and `centreVelocity` hold the eased state, and a new serialized `centreSmooth` defaults to 0.1 to match `rotationSmooth` and `distanceSmooth`. The easing uses `Vector3.SmoothDamp` with the same `Mathf.Infinity` max speed and `SGT_Helper.DeltaTime` as the other calls, so it respects whatever time source the toolkit uses.

To follow an object I add a serialized `centreTransform`. When it is assigned, `centre` is overwritten each frame from its position. I considered making the component compute the centre on the fly and never store it. But writing into `centre` keeps one source of truth: the inspector shows where the orbit is aiming, the `Centre` getter returns the followed point, and clearing the transform leaves the orbit aimed at the last followed position instead of snapping back to an old value. The cost is that setting `Centre` while a transform is assigned has no lasting effect, because the next frame overwrites it. That is the natural meaning of following, and it matches how `rotationTarget` and `distanceTarget` are rewritten by input.

The position must be in the right space. The orbit writes `transform.localPosition`, so `centre` is in the space of this transform's parent. The followed object's `position` is in world space. So when this transform has a parent, I convert with `parent.InverseTransformPoint`, and when it has none, world and local space agree and I use the world position directly. Copying world space in blindly would put the orbit in the wrong place for any camera parented under a moving rig.

One edge case needs a guard. If the followed transform is this transform or one of its children, its position depends on where the orbit just put the camera. The centre would then chase itself and run away. `Transform.IsChildOf` returns true for the transform itself and for any descendant, so one check covers both cases. When it is true, I leave `centre` alone, as if nothing were assigned. A destroyed target compares equal to null under the engine's object rules, so the existing `centreTransform == null` early return handles that too, and the orbit holds the last centre.

The update order matters. The centre is refreshed from the followed transform after the input and clamping lines and before the change checks. Then a new check, written like the rotation one, compares `centreCurrent` with `centre` using `SGT_Helper.Approximately`, which the file already calls with two `Vector3` values. A difference marks the transform for rewriting and, outside play mode, snaps `centreCurrent` to `centre`, just as the existing checks snap rotation and distance in edit mode. This check is what fixes the gap above on its own, with or without a followed object.

Since the flag now covers centre as well as rotation and distance, `recalculateRotation` becomes a misleading name. I rename the local to `recalculateTransform` and update the comment above it, which now has to say that the transform is rewritten while the centre, rotation or distance is still approaching its target. The comment at the top of the file also describes what the component eases and where it places the camera, so I rewrite it to mention the followed transform, the parent space conversion and the eased centre.

`AwakeAgain` currently copies the distance and rotation targets into their current values so the orbit starts without easing in. I extend it the same way. It first refreshes `centre` from the followed transform, if any, then copies it into `centreCurrent` and zeroes `centreVelocity`. Without this, `centreCurrent` would start at the origin, and the camera would glide in from the origin at start-up. The base class probably calls `AwakeAgain` on awake, as the existing field comment implies for `rotationCurrent`, but that is worth confirming. If it is not called, the only effect is that first ease.

Walking the earlier example through the new code: with the centre at (0,0,0), all values settled and `Centre` set to (0,50,0) in play mode, the new check finds `centreCurrent` (0,0,0) different from (0,50,0). It sets the flag, and the camera position now eases toward (0,50,0) over roughly the 0.1 second smoothing time, with the angles and distance unchanged. In edit mode the same input moves the camera to (0,50,0) at once. A second example: with no parent and a followed ship moving from (0,0,0) to (10,0,0) in world space, `centre` becomes (10,0,0) that frame and the camera trails it smoothly. Before, it stayed orbiting the origin.

One behaviour change is visible to callers. In play mode, the camera used to reach a new centre with a hard jump whenever it happened to recalculate. Now it eases there using `centreSmooth`. Callers who want the old snap can set `CentreSmooth` to zero. `SmoothDamp` probably clamps very small smoothing times to a tiny positive minimum, which makes that an effective snap, but it should be checked. The defaults for every existing field stay as they are, and the component still compiles and behaves the same when added with no followed transform, apart from the centre check and easing described here.

A test should cover several things. It should check that setting `Centre` while everything else is settled moves the camera within a few frames. It should check that a followed object's movement is tracked and ends exactly at its position, and that under a parent offset the camera's world position converges on the followed object's world position plus the orbit offset, not on the raw local value. It should check that assigning the camera itself, or a child of it, as the followed transform leaves `centre` unchanged. It should check that destroying the followed object leaves the orbit on its last centre. And it should check that in edit mode the centre snaps rather than eases, matching the existing snapping for rotation and distance.

@@ -1,9 +1,11 @@
 /*
  * Orbits this transform around centre using Euler angles. Mouse drags change the pitch and yaw
- * targets and zoom changes the target distance. Both are eased with SmoothDamp, whose velocities
- * persist between frames. When anything differs from its target, the transform is moved to centre,
- * given the current angles and pushed back along its local -Z so it faces centre. In edit mode the
- * current values jump straight to the targets.
+ * targets and zoom changes the target distance. When a centre transform is assigned, centre is
+ * taken from its position every frame (converted into the space of this transform's parent), so
+ * the orbit follows a moving object. Centre, angles and distance are all eased with SmoothDamp,
+ * whose velocities persist between frames. When anything differs from its target, the transform
+ * is moved to the eased centre, given the current angles and pushed back along its local -Z so it
+ * faces centre. In edit mode the current values jump straight to the targets.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	[SerializeField]
 	private Vector3 centre;
 	
+	// When set, centre is overwritten every frame with the position of this transform
+	[SerializeField]
+	private Transform centreTransform;
+	
+	[SerializeField]
+	private float centreSmooth = 0.1f;
+	
 	[SerializeField]
 	private Vector3 rotationTarget;
 	
@@ -50,6 +59,14 @@
 	private float distanceCurrent;
 	
 	private float distanceVelocity;
+	
+	/// <summary>
+	/// The eased centre the orbit is built around. This field is not serialized; AwakeAgain copies
+	/// centre into it so the orbit starts at the stored centre.
+	/// </summary>
+	private Vector3 centreCurrent;
+	
+	private Vector3 centreVelocity;
 
 	public Vector3 Centre
 	{
@@ -64,6 +81,32 @@
 		}
 	}
 	
+	public Transform CentreTransform
+	{
+		set
+		{
+			centreTransform = value;
+		}
+		
+		get
+		{
+			return centreTransform;
+		}
+	}
+	
+	public float CentreSmooth
+	{
+		set
+		{
+			centreSmooth = value;
+		}
+		
+		get
+		{
+			return centreSmooth;
+		}
+	}
+	
 	public Vector3 RotationTarget
 	{
 		set
@@ -178,15 +221,19 @@
 
 	public void AwakeAgain()
 	{
+		UpdateCentreFromTransform();
+		
 		distanceCurrent = distanceTarget;
 		rotationCurrent = rotationTarget;
+		centreCurrent = centre;
+		centreVelocity = Vector3.zero;
 	}
 
 	public void Update()
 	{
-		// The transform is rewritten only while rotation or distance is still approaching its
-		// target.
-		var recalculateRotation = false;
+		// The transform is rewritten only while the centre, rotation or distance is still
+		// approaching its target.
+		var recalculateTransform = false;
 		
 		if (Input.GetKey(KeyCode.Mouse0) && GUIUtility.hotControl == 0)
 		{
@@ -203,9 +250,22 @@
 		rotationTarget.x = Mathf.Clamp(rotationTarget.x, -90.0f, 90.0f);
 		distanceTarget = Mathf.Clamp(distanceTarget, distanceMin, distanceMax);
 			
+		UpdateCentreFromTransform();
+		
+		// A new centre must move the camera even when rotation and distance have settled.
+		if (SGT_Helper.Approximately(centreCurrent, centre) == false)
+		{
+			recalculateTransform = true;
+			
+			if (Application.isPlaying == false)
+			{
+				centreCurrent = centre;
+			}
+		}
+		
 		if (SGT_Helper.Approximately(rotationCurrent, rotationTarget) == false)
 		{
-			recalculateRotation = true;
+			recalculateTransform = true;
 			
 			if (Application.isPlaying == false)
 			{
@@ -215,7 +275,7 @@
 		
 		if (Mathf.Approximately(distanceCurrent, distanceTarget) == false)
 		{
-			recalculateRotation = true;
+			recalculateTransform = true;
 			
 			if (Application.isPlaying == false)
 			{
@@ -223,7 +283,7 @@
 			}
 		}
 			
-		if (recalculateRotation == true)
+		if (recalculateTransform == true)
 		{
 			// Yaw is never wrapped, so after several turns the target may reach 720, and the
 			// smoothing follows the numeric gap rather than the short way round.
@@ -232,9 +292,39 @@
 			
 			distanceCurrent = Mathf.SmoothDamp(distanceCurrent, distanceTarget, ref distanceVelocity, distanceSmooth, Mathf.Infinity, SGT_Helper.DeltaTime);
 			
-			transform.localPosition = centre;
+			centreCurrent = Vector3.SmoothDamp(centreCurrent, centre, ref centreVelocity, centreSmooth, Mathf.Infinity, SGT_Helper.DeltaTime);
+			
+			transform.localPosition = centreCurrent;
 			transform.localEulerAngles = rotationCurrent;
 			transform.Translate(0.0f, 0.0f, -distanceCurrent);
 		}
 	}
+	
+	// Copies the followed transform's position into centre, expressed in the space of this
+	// transform's parent because the orbit writes transform.localPosition.
+	private void UpdateCentreFromTransform()
+	{
+		if (centreTransform == null)
+		{
+			return;
+		}
+		
+		// Following this transform or one of its children would make the centre chase itself.
+		if (centreTransform.IsChildOf(transform) == true)
+		{
+			return;
+		}
+		
+		var worldPosition = centreTransform.position;
+		var parent = transform.parent;
+		
+		if (parent != null)
+		{
+			centre = parent.InverseTransformPoint(worldPosition);
+		}
+		else
+		{
+			centre = worldPosition;
+		}
+	}
 }
